When a stored file record is loaded by key, two of its values are read too strictly. If the creation time text does not parse, or the column is empty, CreateDTime stays at DateTime.MinValue. No SQL datetime column can hold that value, so saving the object again fails. The security flag counts as enabled only for the exact text "1". A flag that comes back as "True" therefore loads as disabled.

Loading should accept the forms these values are likely to arrive in. An unreadable creation time should fall back to the current time, the same default used when no row exists.

Today `_SetData` converts each column of the fetched row from the string that `CtrlDataRow.GetVal` returns. Two of those conversions are brittle. The creation time goes through `DateTime.Parse` inside an empty try/catch. The security flag is compared with the literal "1" and nothing else. Both behaviours are written down in the comments next to them, but that only makes them documented weaknesses.

The time problem is concrete. If `fimCreateDTime` comes back empty, or in a form the current culture does not read, `DateTime.Parse` throws and the catch swallows it. Nothing else sets the value in the keyed constructors, so `CreateDTime` keeps the field default, `DateTime.MinValue`, which is 0001-01-01. The save path writes `obj.CreateDTime` straight into `fimCreateDTime` through `SetVal`. A SQL `datetime` cannot hold anything before 1753-01-01, so a loaded object with an unreadable time probably cannot be written back. There is also an inconsistency: when no row matches at all, the else branch sets `CreateDTime = DateTime.Now`, so a missing row ends up with a more usable object than a row with a bad date.

The flag problem depends on how `fimSecureFlag` is stored. A bit column is probably turned into text as "True" or "False", and under the present lines that always gives `EnableSecure = false`. Callers branch on `obj.EnableSecure` to decide whether to validate and write the secure ID and password. A record that really is protected would load as unprotected.

I want one small reader for each value rather than more inline branching, so that `_SetData` stays a flat list of column-to-property assignments. The first is a static `_TryParseDTime(string, out DateTime)`. It returns false for null or empty text. Otherwise it trims the text and tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` first, then with `CultureInfo.InvariantCulture`. It also rejects any result earlier than `SqlDateTime.MinValue.Value`. The current culture comes first because `DateTime.Parse(string)` already uses it with `DateTimeStyles.None`. Every time the present code reads correctly, and that a datetime column can hold, therefore comes out identical. The invariant culture is only a second chance for text that was probably formatted elsewhere.

When the reader returns false, `_SetData` sets `CreateDTime = DateTime.Now`, mirroring the no-row branch. I weighed keeping `DateTime.MinValue` and letting the save path cope. That would push knowledge of the table's range into every caller, and the no-row branch already shows that "now" is this class's idea of a default creation time. Throwing is not an option either. The current code deliberately tolerates bad values, and a load that used to succeed must keep succeeding.

For the flag I add a static `_IsFlagSet(string)`. It returns false for null or empty text and trims the value. "1" gives true. Anything `bool.TryParse` accepts gives its parsed value, so "True", "true" and "FALSE" all work. Everything else, including "0" and arbitrary text, gives false. The only results that change are for text that is some casing of "true", or "1" with surrounding spaces, which probably comes from a padded character column. Both were false before and are true now.

Take a row whose time column comes back as an empty string. Today `DateTime.Parse("")` throws, the catch ignores it, and `CreateDTime` is 0001-01-01 00:00:00. With the new reader the empty check returns false, and `CreateDTime` becomes the moment of loading. Take a row whose time reads "2023/11/05 14:20:00". Both old and new code give 5 November 2023 14:20 whenever the current culture reads that text. Now take the same row with a flag of "True". Today `EnableSecure` is false; under the new lines it is true. With a flag of "0", both versions give false.

One edge worth stating: a time that parses but lies before 1753 now counts as unreadable and becomes "now". Previously such a value was kept and would have failed on save. That is the same failure the fallback is meant to remove, so treating it alike is deliberate. `SqlDateTime` lives in `System.Data.SqlTypes` and `CultureInfo` with `DateTimeStyles` in `System.Globalization`, so both namespaces need importing. The file already pulls in `System.Data.SqlClient`, so this adds no new dependency.

The comments have to follow the code. The summary on `_SetData` currently says that only a missing row sets `CreateDTime` to the current time. It must now also cover a row whose time cannot be read. The comment beside the parse says the value stays at `DateTime.MinValue`, which becomes false. The comment beside the flag says "true" gives false, which also becomes false. I rewrite all three to describe the new behaviour. The parameterless constructor and the other columns are untouched. `CreateUserNo` already uses `int.TryParse`, which copes with surrounding spaces and leaves 0 for junk.

Callers see three differences. `CreateDTime` on a key-loaded object is never earlier than 1753 and is the load time when the stored value is unusable. `EnableSecure` is true for a flag stored as any casing of "true". A flag or time padded with spaces is read as if unpadded. Properties, constructor signatures and the values for well-formed rows stay as they are, so every existing use keeps compiling and getting the same results for data that loaded correctly before.

A test should build rows with time values of "", "garbage", "1600-01-01" and a normal date, and confirm that the first three yield a time close to now while the last keeps the stored value. It should feed the flag "1", " 1 ", "True", "true", "0", "False", "" and "yes", expecting true for the first four and false for the rest. The test should also confirm that a missing row still gives a current `CreateDTime` and default values everywhere else.

@@ -9,6 +9,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Sys.FileUploadManager.DataAccessLayer.TableModel;
 using TM.Controller;
 
@@ -123,7 +125,9 @@
         /// Copies the row for Key into the properties. A null transaction means a standalone read;
         /// otherwise the read runs inside the caller's transaction. When no row matches, only
         /// CreateDTime is set, to the current time, and every other property keeps its default (0,
-        /// false or null).
+        /// false or null). When a row matches but its creation time cannot be read, CreateDTime
+        /// also falls back to the current time, so the object never carries a time that cannot be
+        /// written back to the table.
         /// </summary>
         private void _SetData(string Key, ref SqlTransaction transaction)
         {
@@ -152,30 +156,26 @@
                 this.CreateUserNo = iUserNo;
 
                 tmpColVal = CtrlDataRow.GetVal(ref dr, Columns.fimCreateDTime);
-                // A value that does not parse is ignored. For objects built from a key,
-                // CreateDTime then stays at DateTime.MinValue, because nothing else has set it.
-                try
+                // A value that does not read as a time, or that lies before the earliest time the
+                // table can hold, falls back to the current time, the same default used when no row
+                // matches.
+                DateTime dtCreate;
+                if (_TryParseDTime(tmpColVal, out dtCreate))
                 {
-                    this.CreateDTime = DateTime.Parse(tmpColVal);
-                }
-                catch
-                {
-                }
-
-                tmpColVal = CtrlDataRow.GetVal(ref dr, Columns.fimFromIP);
-                this.FromIP = tmpColVal;
-
-                tmpColVal = CtrlDataRow.GetVal(ref dr, Columns.fimSecureFlag);
-                // Only the exact text "1" enables security; "0", "true", an empty value or any
-                // other value gives false.
-                if (tmpColVal == "1")
-                {
-                    this.EnableSecure = true;
+                    this.CreateDTime = dtCreate;
                 }
                 else
                 {
-                    this.EnableSecure = false;
+                    this.CreateDTime = DateTime.Now;
                 }
+
+                tmpColVal = CtrlDataRow.GetVal(ref dr, Columns.fimFromIP);
+                this.FromIP = tmpColVal;
+
+                tmpColVal = CtrlDataRow.GetVal(ref dr, Columns.fimSecureFlag);
+                // "1" and any casing of "true" enable security, ignoring surrounding spaces; "0",
+                // "false", an empty value or any other value gives false.
+                this.EnableSecure = _IsFlagSet(tmpColVal);
 
                 tmpColVal = CtrlDataRow.GetVal(ref dr, Columns.fimSecureID);
                 this.SecureID = tmpColVal;
@@ -197,6 +197,63 @@
                 //預設值
                 this.CreateDTime = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored creation time. The text is tried first in the current culture, which is
+        /// how DateTime.Parse has always read it, and then in the invariant culture. Returns false
+        /// for an empty value, for text neither culture reads, and for a time before the earliest
+        /// one a SQL datetime column can hold.
+        /// </summary>
+        private static bool _TryParseDTime(string val, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(val))
+            {
+                return false;
+            }
+
+            string tmpVal = val.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParse(tmpVal, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(tmpVal, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < SqlDateTime.MinValue.Value)
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored security flag. A flag kept in a bit column probably comes back as
+        /// "True" or "False", one kept as text as "1" or "0"; both forms are accepted.
+        /// </summary>
+        private static bool _IsFlagSet(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return false;
+            }
+
+            string tmpVal = val.Trim();
+            if (tmpVal == "1")
+            {
+                return true;
+            }
+
+            bool flag;
+            if (bool.TryParse(tmpVal, out flag))
+            {
+                return flag;
+            }
+
+            return false;
         }
 
         private int _createUserNo;
